A piece's speed can't be changed cleanly once it is under way. Setting the speed field only takes effect at the next direction change. Until then the piece keeps its old velocity. A corner turn that is already queued also keeps the old speed, so the piece can speed up or slow down again as it rounds the corner. Wind, boosters and slow zones need a speed change that applies at once, for moving and idle pieces alike. Very low speeds must also not break how a piece works out its heading after a corner.

Today the speed of a piece lives in the public field `v`, which defaults to 5. It is read in two ways, the main one being that `ForceChangeDirection`, `ChangeDirection` and `ChangeMoveDirect` each hold the same four-case switch. That switch turns `direct` into `velociy` with a magnitude of `v`. The two corner guide branches of `OnTriggerEnter2D` also read it, scaling the guide's transform by `v` to build `cornerDirect`. Nothing ties `velociy` back to `v` afterwards. While the state is MOVE, `DoUpdate` writes the stored `velociy` into the rigidbody every frame. So a new `v` stays invisible until one of those three methods runs again.

Here is a concrete case. A piece moving RIGHT at the default speed has `velociy` (5,0). If a caller sets `v` to 8, the rigidbody still gets (5,0) every frame. Suppose the piece had already passed a `corner_down` guide, so `cornerDirect` is (0,-5). When it reaches the corner it turns at 5 too. Only a later `ChangeDirection`, `ForceChangeDirection` or `ChangeMoveDirect` would produce (8,0) or (0,-8). The speed field and the actual motion silently disagree, which is the gap I want to close.

I want one public entry point that sets the speed and keeps everything derived from it consistent. That covers the heading velocity, any pending corner turn and, when the piece is moving, the rigidbody itself. To build the heading velocity it needs exactly the mapping the three direction methods already repeat. I could paste a fourth copy of that switch. Instead I move the mapping into a single protected `ApplyDirectVelocity` that works from `direct` and `v`, and have all four callers use it. That way the speed rule can't drift between them. The helper keeps the current NONE behaviour, where the switch has no case for NONE and `velociy` is left alone. That matters because the comment in `ForceChangeDirection` documents exactly that outcome, and `WindMaker` passes its own `direct` straight through, which may be NONE.

The new `SetSpeed(int)` stores the speed. If `direct` is one of the four directions, it rebuilds `velociy` through the helper. If `direct` is NONE, there is no heading to rebuild from. In that case the sensible thing is to keep the current line of travel and change only its length, so it uses `velociy.normalized * v`. A zero `velociy` stays zero, which is right for a piece that was never moving.

A pending `cornerDirect` was built as a unit transform axis times the old `v`. So rescaling it with `normalized * v` gives exactly what the guide would have produced had the new speed been in force when the piece entered it. I only touch it when it is non-zero. A zero `cornerDirect` means no turn is queued, and the guides rely on that sentinel to let only the first guide set the turn.

The lower bound needs care. `UpdateDirection` looks at components strictly greater than 1 or less than -1. After a corner, `velociy = cornerDirect` followed by `UpdateDirection()` would leave `direct` stale at speed 1 or below. `NextIndex`, and with it the `blue_brick` and `trap` stop checks, would then look at the wrong cell. A speed of zero would also collapse `cornerDirect` to the zero sentinel and lose the queued turn, and a negative speed would flip every heading. So `SetSpeed` clamps to a minimum of 2. The public field keeps working as before for anyone who sets it directly; the clamp only guards the new path.

`SetSpeed` keeps the existing state rules. It changes no state and does no snapping, like `ChangeMoveDirect`. If the state is MOVE, it writes the new `velociy` into the rigidbody straight away, so the change shows in the same frame. That still matters if a subclass's `DoUpdate` override skips the base write, as `PlayerController` overrides it. For IDLE or DEATH pieces it only stores the values. The next `ChangeDirection` or `ForceChangeDirection` then rebuilds `velociy` from `direct` and the stored `v`, so the new speed is picked up naturally. A piece riding a carpet is IDLE and kinematic, so nothing is pushed into its rigidbody. The method is virtual so subclasses like `MovingBoom` or `AutoMoving` can react, for instance by adjusting animation speed.

To the caller, the direction methods behave exactly as before. For UP, DOWN, LEFT and RIGHT, the helper produces (0,v), (0,-v), (-v,0) and (v,0), the same values as the switch. For NONE it writes nothing, as before. Snapping, state changes and carpet detaching around those calls are unchanged. `ChangeMoveDirect` still leaves an idle piece's rigidbody untouched, so its comment stays true. I also add a short comment on the `v` field pointing moving pieces at `SetSpeed`, so the field's quirk is documented where people look.

Under the new code, the earlier example becomes: moving RIGHT at (5,0) with `cornerDirect` (0,-5), `SetSpeed(8)` gives `velociy` (8,0), rigidbody velocity (8,0) immediately, and `cornerDirect` (0,-8). A piece forced into NONE while travelling at (0,5) gets (0,8) from the same call. `SetSpeed(1)` on a piece heading LEFT yields `v` 2 and `velociy` (-2,0), which `UpdateDirection` still reads as LEFT.

A test should pin these down. All four direction methods should yield identical velocities before and after the refactor for each direction, and NONE should leave `velociy` untouched. `SetSpeed` on a moving piece should update both `velociy` and the rigidbody in the same frame. On an idle piece it should update `velociy` but leave the rigidbody at zero. A queued corner turn should be rescaled, while a zero `cornerDirect` stays zero. Speeds of 1, 0 and negative values should all clamp to 2.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// The v.
 	/// </summary>
+	// For a piece that is already moving, prefer SetSpeed so velociy and cornerDirect follow.
 	public int v = 5;
 	/// <summary>
 	/// The obj touch.
@@ -67,20 +68,7 @@
 		direct = pDirect;
 		state = STATE.MOVE;
 		// NONE leaves velociy as it was, even though the state is now MOVE.
-		switch (direct) {
-		case DIRECTION.DOWN:
-			velociy = new Vector2(0,-v);
-			break;
-		case DIRECTION.LEFT:
-			velociy = new Vector2(-v,0);
-			break;
-		case DIRECTION.RIGHT:
-			velociy = new Vector2(v,0);
-			break;
-		case DIRECTION.UP:
-			velociy = new Vector2(0,v);
-			break;
-		}
+		ApplyDirectVelocity();
 		// Detach from the carpet and give the body back to physics so velociy drives it.
 		if (inCarpet) {
 			inCarpet = false;
@@ -99,20 +87,7 @@
 			GetComponent<Rigidbody2D>().position = new Vector2(Mathf.RoundToInt(GetComponent<Rigidbody2D>().position.x), Mathf.RoundToInt(GetComponent<Rigidbody2D>().position.y));
 			direct = pDirect;
 			state = STATE.MOVE;
-			switch (direct) {
-			case DIRECTION.DOWN:
-				velociy = new Vector2(0,-v);
-				break;
-			case DIRECTION.LEFT:
-				velociy = new Vector2(-v,0);
-				break;
-			case DIRECTION.RIGHT:
-				velociy = new Vector2(v,0);
-				break;
-			case DIRECTION.UP:
-				velociy = new Vector2(0,v);
-				break;
-			}
+			ApplyDirectVelocity();
 			if (inCarpet) {
 				inCarpet = false;
 				transform.parent = null;
@@ -129,19 +104,29 @@
 		// Changes the heading without snapping or changing state. While IDLE, the new velocity is
 		// not applied.
 		direct = pDirect;
-		switch (direct) {
-		case DIRECTION.DOWN:
-			velociy = new Vector2(0,-v);
-			break;
-		case DIRECTION.LEFT:
-			velociy = new Vector2(-v,0);
-			break;
-		case DIRECTION.RIGHT:
-			velociy = new Vector2(v,0);
-			break;
-		case DIRECTION.UP:
-			velociy = new Vector2(0,v);
-			break;
+		ApplyDirectVelocity();
+	}
+	/// <summary>
+	/// Sets the speed.
+	/// </summary>
+	/// <param name="pSpeed">P speed.</param>
+	public virtual void SetSpeed(int pSpeed){
+		// UpdateDirection ignores components of 1 or less, so slower pieces would lose their
+		// heading after a corner. Zero would also wipe a queued corner turn.
+		v = Mathf.Max(2, pSpeed);
+		if (direct == DIRECTION.NONE) {
+			// Without a heading, keep the current line of travel and only change its length.
+			velociy = velociy.normalized * v;
+		} else {
+			ApplyDirectVelocity();
+		}
+		// A queued corner turn was scaled by the old speed. Zero means no turn and stays zero.
+		if (cornerDirect != Vector2.zero) {
+			cornerDirect = cornerDirect.normalized * v;
+		}
+		// Like ChangeMoveDirect, an idle or dead piece only stores the new velocity.
+		if (state == STATE.MOVE) {
+			GetComponent<Rigidbody2D>().velocity = velociy;
 		}
 	}
 	/// <summary>
@@ -161,6 +146,26 @@
 		}
 		else if(velociy.y <-1){
 			direct = DIRECTION.DOWN;
+		}
+	}
+	/// <summary>
+	/// Sets velociy from direct and v.
+	/// </summary>
+	protected void ApplyDirectVelocity(){
+		// NONE has no case, so velociy is left as it was.
+		switch (direct) {
+		case DIRECTION.DOWN:
+			velociy = new Vector2(0,-v);
+			break;
+		case DIRECTION.LEFT:
+			velociy = new Vector2(-v,0);
+			break;
+		case DIRECTION.RIGHT:
+			velociy = new Vector2(v,0);
+			break;
+		case DIRECTION.UP:
+			velociy = new Vector2(0,v);
+			break;
 		}
 	}
 	/// <summary>
